The status bar control hides its own trouble. A block list notification with an unexpected payload is dropped silently, and the label keeps its old result. A cancel press without a Modifier does nothing. Malformed script notifications, syntax messages lacking a position and impossible progress counts throw without recording the values behind them. These cases should leave a trace entry by default that says what the control received. Ordinary check results, skipped script checks, progress and stop requests should be traceable on demand. Labels, progress values, commands and exceptions must stay exactly as they are.

The control sits at the receiving end of several loosely typed channels: notifications with an untyped Parameters value, check messages with an untyped AuxInformation, and progress calls with two bare integers. Each is trusted as it arrives. When the trust is misplaced, the control either does nothing or throws an exception that says little about the input. Neither outcome helps someone who is trying to find the sender at fault, so the need here is for a record rather than for new handling.

The block list notification handler is the quietest case. It tests the first parameter for domBlockList and then for domBlock, and there is no final branch. Its comment admits that any other type leaves the label unchanged. A user then sees a check result that belongs to an earlier state of the blocks, and nothing tells a maintainer that a check was asked for and never ran.

Take a notification whose Parameters is an object array holding one string. Under the present lines both type tests fail and the method returns without a word. Under the new lines the same tests fail, the label is still left alone, and a warning reads "Block list check skipped, unexpected parameters: [String]". That is enough to go looking for whoever raises the notification with that payload.

There is a second quiet path in the same handler. When the parameter is a domBlock, its Parent is converted with `as`, so a parent of another type, or none, turns into null and goes on to CheckConditionMarkers. What the checker does with null still has to be checked. I keep passing it on exactly as today, but first I record the type of the block and of its Parent. A block that is already detached when its notification arrives is a plausible way to get there.

The script handler reads the second element of the array straight away. With no array it throws a null reference, with one element it throws an index error, and with the wrong type it passes null along. I trace a warning with the runtime types in all three cases and then run the same access, so the same failure follows. Swallowing it would change what callers experience, and the task asks only for evidence.

The overload that takes a domScript returns early unless the stored view is a guiScriptView. That is legitimate behaviour, not a fault, but it looks the same as a missed notification when someone asks why the label did not move. I trace it at Verbose with the type of the stored view, or "null" when there is none. The outcome of each syntax check and each condition marker check goes out at the same level.

Further on, a syntax message is expected to carry a uilPosition, and the comment there says outright that the cast throws otherwise. The exception from that cast would not say which message lacked its position. An error entry just before it gives the message text and the actual type of AuxInformation. Using `is` for the test also catches a null value, whether uilPosition is a class or a struct.

Progress is where the context gets lost most thoroughly. The main form posts OnProcessingProgress through BeginInvoke, so an exception surfaces from the message loop, away from the code that worked out the two numbers. For 9 of 8 stages the present assignment computes 900 / 8 = 112, which the bar's default range of 0 to 100 rejects. For 5 of 0 stages the division itself throws. Neither exception names the pair of counts.

With the new lines, 9 of 8 first produces an error entry reading "Progress 9 of 8 stages does not fit the bar's range 0 to 100", and then the assignment throws as before. 5 of 0 produces the same kind of entry, because the zero test comes first and short-circuits the division in the condition. 3 of 8 still sets the bar to 37 and only yields a Verbose entry.

I compare the computed percentage with Minimum and Maximum rather than comparing a_iComplete with a_iStagesCount. Integer division makes those two different: 1001 of 1000 gives 100, which the bar accepts, so an error entry there would be a false alarm. Repeating the exact expression that is assigned keeps the diagnosis in step with what the bar is actually given, including negative values.

The cancel button has its own silent branch: with Modifier null the press is ignored. The main form assigns Modifier from the application's modification manager, so a null there most likely points at start-up order or a failed initialisation. A warning makes that visible. In the normal case an Information entry with the bar's current value is written before ApplicationStopProcessing is sent, so it exists even if the command fails.

For the channel I choose a TraceSource from the platform over the status bar itself or a message box. The label belongs to the user, and internal faults do not belong on it. A source of its own also lets the level be set for this control alone. I start it at Warning, so the suspicious cases come out by default through the default listener, while Verbose stays off until somebody asks for it in the trace configuration. Raising the default to Verbose would flood the output, since script text edits can arrive with every keystroke.

The cost with Verbose off is small. The call still evaluates its arguments, which means at most a type name or a message text, and the source then drops the entry before formatting it. The parameter listing, which walks the array, runs only in the branches that already found something wrong. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as is customary, but that is worth confirming for release builds.

A test should attach a listener to the source by configuration and pin down both halves of the promise. A string payload in a block list notification yields one warning and no change to the label. Counts of 9 and 8 yield an error entry holding both numbers, and the out-of-range exception still escapes. Counts of 3 and 8 yield nothing at the default level and a bar value of 37. A cancel press without a Modifier yields a warning and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Veltelio.Postprocessor.Dom.Application;
@@ -110,7 +111,13 @@
     {
       // The notification parameters must be an object array whose second element is the edited
       // script.
-      UpdateScriptStatus((a_notif.Parameters as object[])[1] as domScript);
+      object[] parameters = a_notif.Parameters as object[];
+      if (parameters == null || parameters.Length < 2 || !(parameters[1] is domScript))
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Script notification has no script as its second parameter: {0}",
+          DescribeParameters(a_notif.Parameters));
+
+      UpdateScriptStatus(parameters[1] as domScript);
     }
 
     private void UpdateScriptStatus(domScript a_script)
@@ -118,10 +125,16 @@
       // Only a script view shows the check label here, so script edits are checked only while one
       // is the stored view.
       if (!(m_selectedPositionView is guiScriptView))
+      {
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Script check skipped, stored view: {0}", DescribeType(m_selectedPositionView));
         return;
+      }
 
       // Update check label to current script (with script's blocklist)
       uilMessage message = m_checker.CheckScriptSyntax(a_script.Text, a_script.Language, a_script);
+      s_trace.TraceEvent(TraceEventType.Verbose, 0, "Script syntax check: {0}",
+        message == null ? "no errors" : message.Text);
 
       // A null message means the script has no syntax error.
       if (message == null)
@@ -133,6 +146,11 @@
       {
         // A syntax error must carry a uilPosition, or this cast throws. Row and Column are
         // one-based already and are shown as they are.
+        if (!(message.AuxInformation is uilPosition))
+          s_trace.TraceEvent(TraceEventType.Error, 0,
+            "Script syntax message '{0}' carries {1} instead of a position",
+            message.Text, DescribeType(message.AuxInformation));
+
         uilPosition position = (uilPosition)message.AuxInformation;
 
         m_checkLabel.Image = Properties.Resources.m_tsbWrong;
@@ -147,10 +165,28 @@
       // The first parameter is either the block list or one of its blocks, whose Parent is used;
       // any other type leaves the label unchanged. Unlike the script check, this runs whatever
       // view is stored.
-      if (((a_notif.Parameters as object[])[0] as object) is domBlockList)
-        this.UpdateBlockListStatus((a_notif.Parameters as object[])[0] as domBlockList);
-      else if (((a_notif.Parameters as object[])[0] as object) is domBlock)
-        this.UpdateBlockListStatus(((a_notif.Parameters as object[])[0] as domBlock).Parent as domBlockList);
+      object[] parameters = a_notif.Parameters as object[];
+      if (parameters == null || parameters.Length == 0)
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Block list notification has no first parameter: {0}",
+          DescribeParameters(a_notif.Parameters));
+
+      if (parameters[0] is domBlockList)
+        this.UpdateBlockListStatus(parameters[0] as domBlockList);
+      else if (parameters[0] is domBlock)
+      {
+        domBlock block = parameters[0] as domBlock;
+        if (!(block.Parent is domBlockList))
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Parent of {0} is {1} instead of a block list",
+            DescribeType(block), DescribeType(block.Parent));
+
+        this.UpdateBlockListStatus(block.Parent as domBlockList);
+      }
+      else
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Block list check skipped, unexpected parameters: {0}",
+          DescribeParameters(a_notif.Parameters));
     }
 
     private void UpdateBlockListStatus(domBlockList a_blockList)
@@ -158,6 +194,8 @@
       // A null result means no problem was found; otherwise only the message text is shown, with
       // no position.
       uilMessage message = m_checker.CheckConditionMarkers(a_blockList);
+      s_trace.TraceEvent(TraceEventType.Verbose, 0, "Condition marker check: {0}",
+        message == null ? "no errors" : message.Text);
 
       if (message == null)
       {
@@ -169,6 +207,39 @@
         m_checkLabel.Image = Properties.Resources.m_tsbWrong;
         m_checkLabel.Text = message.Text;
       }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Trace source named after the control. Warnings and errors are on by default; the trace
+    /// configuration can raise the level to Verbose to follow every check and progress call.
+    /// </summary>
+    private static readonly TraceSource s_trace =
+      new TraceSource(typeof(guiStatusControl).Name, SourceLevels.Warning);
+
+    /// <summary>
+    /// Names the runtime type of a value for trace messages.
+    /// </summary>
+    private static string DescribeType(object a_value)
+    {
+      return a_value == null ? "null" : a_value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Names the runtime types of notification parameters for trace messages.
+    /// </summary>
+    private static string DescribeParameters(object a_parameters)
+    {
+      object[] parameters = a_parameters as object[];
+      if (parameters == null)
+        return DescribeType(a_parameters);
+
+      List<string> names = new List<string>();
+      foreach (object parameter in parameters)
+        names.Add(DescribeType(parameter));
+
+      return "[" + String.Join(", ", names.ToArray()) + "]";
     }
     #endregion
 
@@ -185,6 +256,17 @@
       // Percent done by integer division: 3 of 8 stages gives 300 / 8 = 37. A zero stage count
       // throws, and a_iComplete above the count gives a value past the bar's default 0 to 100
       // range, which the assignment rejects.
+      // Neither exception names the stage counts, so they are traced first.
+      if (a_iStagesCount == 0 ||
+          a_iComplete * 100 / a_iStagesCount < m_tspProgress.Minimum ||
+          a_iComplete * 100 / a_iStagesCount > m_tspProgress.Maximum)
+        s_trace.TraceEvent(TraceEventType.Error, 0,
+          "Progress {0} of {1} stages does not fit the bar's range {2} to {3}",
+          a_iComplete, a_iStagesCount, m_tspProgress.Minimum, m_tspProgress.Maximum);
+      else
+        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Progress {0} of {1} stages",
+          a_iComplete, a_iStagesCount);
+
       m_tspProgress.Value = a_iComplete * 100 / a_iStagesCount;
     }
 
@@ -239,7 +321,14 @@
     private void m_tsbCancel_Click(object sender, MouseEventArgs e)
     {
       if (Modifier != null)
+      {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Cancel pressed at {0} percent, sending the stop command", m_tspProgress.Value);
         domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ApplicationStopProcessing);
+      }
+      else
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Cancel pressed at {0} percent, but no Modifier is assigned", m_tspProgress.Value);
     }
     #endregion
 
